The training panel shows how much troop or spell space will be taken once training finishes, next to the cap. When that amount is higher than the cap, the line looks exactly as it does when everything fits, so the player has to compare the two numbers to notice that part of the queue will have no room. Make the capacity line stand out in a warning color whenever the amount is over the cap, for troops and spells alike, and return it to its usual color otherwise. Designers should be able to choose the color on the panel prefab. The text itself stays as it is.

The capacity line is written in two places, once for troops and once for spells. Both fill the same label, _TroopsAfterTraining, from the same "TroopPanelCapacity" text with a currentAmount and a maxAmount. Neither compares the two numbers, and neither touches anything but the label's text. So a queue that fits and a queue that does not fit produce a line that differs only in its digits, and the player has to do the subtraction.

The amount can really pass the cap. On the troop side the total has the queued space of every dojo added to it before it is shown, and nothing clamps it. On the spell side it is the used spell space plus this component's queue quantity, again with no clamp. The full-state check that follows also treats having no free space as a normal situation, and a queue that still holds something at that moment is exactly what pushes the sum over the cap. Whether the requirement check refuses some of these purchases earlier still has to be checked, but the label should be right whichever way a queue got there.

Take spells with 8 space used, 4 queued and a cap of 10. Today the line is filled with 12 and 10 in the label's ordinary color. With the change it is still filled with 12 and 10, but the label takes the warning color. With 6 used and 4 queued the line gets 10 and 10 and keeps its ordinary color, because everything queued still has a place. For troops, a total of 35 against a cap of 30 is marked, and 35 against 40 is not.

That makes the comparison strictly greater than. Reaching the cap exactly is probably what a player aims for, and coloring it as a warning would punish a well-planned queue. Only space that cannot be given out deserves the mark.

I could put a color assignment into each of the two label methods, but they already duplicate the whole text call, and a second duplicated rule could easily drift apart later. One private method that takes the current and the maximum amount, writes the text and picks the color serves both. Each label method then only works out its own numbers, which is the part that really differs. The text key, the dictionary keys and the remaining arguments stay the same, so the wording does not move.

Another way would be to add words to the line, such as the number of units over the cap. That needs a new language entry in every translation, which this file cannot provide. Wrapping the text in NGUI color markup would depend on how the label is configured in the prefab. Setting the label's color property avoids both and leaves the string clean for anything that reads it.

The warning color becomes a public field next to the other prefab fields, with a reddish default, so a prefab that has never heard of it still shows something sensible and a designer can change it. The ordinary color must not be a constant, because it belongs to the prefab. I read it from the label once in Awake, before anything can have tinted it. Reading it lazily at label time would risk remembering the warning color as the normal one.

Awake already has to run before the profile is usable, and both label methods read the profile, so relying on it for the color adds no new ordering rule. The static creation method and the HUD, which fetches the panel component and calls SetProductionComponent itself, both bind the building after the panel is added, so Awake has probably run by then. A prefab without this label would already fail when the label text is set, so I do not add a separate guard for it in Awake.

The color has to be assigned in both directions every time, not only when the amount is too high. The same panel is rebuilt for another building when the player moves next or previous, and it can switch between spells and troops, so a tint left over from one building would be wrong on the next. Assigning it on every label update also covers a queue that shrinks back under the cap while the panel is open. Because the capacity line is written before the full-state check in both methods, the mark also appears when the panel goes on to report that there is no room.

A test should pin down three amounts around one cap for both kinds of panel: one below, one equal and one above, expecting the prefab color for the first two and the warning color for the third. It should also go from above the cap back to below it on the same panel and expect the prefab color again, and confirm that the text is the same as before in each case. The header comment gains a sentence on this, since it already describes how capacity differs between spells and troops.

@@ -6,7 +6,8 @@
  * pay-to-skip button every frame. The isSpellsPanel flag, set while the list is built, switches
  * currency, titles and capacity math between spells and troops. Next and previous slide the panel
  * out, rebuild it for another building and slide it back, while the swapping flag blocks Close and
- * PayToSkip.
+ * PayToSkip. The capacity label takes a warning color while the amount after training is over the
+ * cap, for troops and spells alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     public Action                    onClosed;
     public GameObject                troopTrainPrefab;
+    /// <summary>
+    /// Color of the capacity label while the amount after training is over the cap.
+    /// </summary>
+    public Color                     _OverCapacityColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The capacity label's own color from the prefab, used whenever the amount fits the cap.
+    /// </summary>
+    private Color                    normalCapacityColor;
 
     private TroopProductionComponent component;
     private List<TroopTrainSymbol>   items;
@@ -73,6 +83,9 @@
     {
         // The profile is cached here, so every method that reads it relies on Awake having run.
         this.profile = GameManager.instance.profile;
+
+        // Read before any label update, so the warning color is never taken for the normal one.
+        this.normalCapacityColor = _TroopsAfterTraining.color;
     }
 
     void Start()
@@ -281,11 +294,7 @@
             totalTroopCount += comp.GetTotalSpaceQueued();
         }
 
-        _TroopsAfterTraining.text = Lang.GetString("TroopPanelCapacity", 
-                                                   new Dictionary<string, string>{{"currentAmount",totalTroopCount.ToString()},
-                                                                                  {"maxAmount",profile.GetTroopCap().ToString()}}, 
-                                                   null, 
-                                                   true);
+        UpdateCapacityLabel(totalTroopCount, profile.GetTroopCap());
 
         // Full state: when the current item can't complete and there is no free space, the panel
         // says the yard is full, hides the skip button and stops.
@@ -318,16 +327,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the capacity line shared by troops and spells and colors it by whether the amount
+    /// fits the cap.
+    /// </summary>
+    private void UpdateCapacityLabel(int currentAmount, int maxAmount)
+    {
+        _TroopsAfterTraining.text = Lang.GetString("TroopPanelCapacity",
+                                                   new Dictionary<string, string> { {"currentAmount",currentAmount.ToString()},
+                                                                                    {"maxAmount",maxAmount.ToString()} },
+                                                   null,
+                                                   true);
+
+        // An amount equal to the cap still fits. The color is set both ways, so the warning goes
+        // away when the queue shrinks or the panel moves to another building.
+        bool overCapacity = currentAmount > maxAmount;
+        _TroopsAfterTraining.color = overCapacity ? _OverCapacityColor : normalCapacityColor;
+    }
+
     private void UpdateSpellLabels()
     {
         // Spell capacity adds only this component's queue quantity to the space already used.
         int totalSpellCount = profile.GetSpellSpaceUsed() + component.GetQueueQuantity();
 
-        _TroopsAfterTraining.text = Lang.GetString("TroopPanelCapacity", 
-                                                   new Dictionary<string, string> { {"currentAmount",totalSpellCount.ToString()}, 
-                                                                                    {"maxAmount",profile.GetSpellCap().ToString()} }, 
-                                                   null, 
-                                                   true);
+        UpdateCapacityLabel(totalSpellCount, profile.GetSpellCap());
 
         // Same full-state rule as for troops, measured in spell space.
         int spellSpace = profile.GetSpellCap() - profile.GetSpellSpaceUsed();
